On the leaderboards screen the score view (top scores, near you, friends) can only be stepped forward, so getting back to an earlier view means going round the whole cycle. Worse, changing the view only changes the label: the rows already on screen stay as they were until something else reloads the board. Players should be able to step the score view either way, just as they can step the player-count view, and the rows should reload for the newly chosen view. Buttons that step forward today must keep working.

Today LeaderboardCycleScoreView is a chain of three if-else branches. Global becomes Near, Near becomes Friends, and Friends becomes Global. Any other value stays as it is. The method's comment says plainly that it only stores the type and does not request a new leaderboard. DisplayLogic fills the gap for the label alone. While the leaderboards group is interactable it redraws leaderboardScoreViewText from GetScoreDisplayType every frame, and its comment says the change shows up "without a regenerate".

That leaves two gaps in the feature. There is only one direction, even though LeaderboardCycleCountView right next to it takes a _right flag and wraps at both ends. And the list under the label is not rebuilt. The API handler probably reads its stored score display type when CallDisplayChallengeLeaderboards builds the request, so a fresh request would bring the right rows. Until then, a player who switches from Global to Near sees the "near you" label above the top-scores rows. That mismatch is the visible gap.

I want the new method to look like its neighbour. I will add LeaderboardCycleScoreView(bool _right) as an overload and keep the parameterless LeaderboardCycleScoreView, which now just calls the overload with true. Anything wired to the old name, probably a UI button event, still gets a forward step. A second button can be bound to the bool version with false for the backward step. I am not renaming or replacing the existing method, because other code or scene bindings may depend on it.

For the stepping itself I will write a small private helper, GetNextScoreDisplayType, next to GetLeaderboardScoreViewText, which already switches on the same enum. It returns the neighbour in the chosen direction for Global, Near and Friends, and returns its input unchanged for anything else. That keeps today's rule that unlisted types are left alone. It also turns the three repeated GetAPIHandler().GetScoreDisplayType() reads into a single read. I considered storing the cycle as a serialized list, but that goes beyond this task and would add an inspector setting that nobody asked for.

The overload reads the current type, asks the helper for the next one, and returns early if nothing changes. So an unlisted type triggers neither a store nor a request. Otherwise it stores the new type with SetScoreDisplayType. Then, only while leaderboardsCanvasGroup is interactable, it calls GenerateLeaderboard(leaderboardCountView). That method already clears the old rows and switches on the loading icons before it calls the handler, so no stale rows show during the load. FillLeaderboard later fills the list and turns the icons off.

I limit the refetch to the leaderboards screen on purpose. GenerateLeaderboard's loading icons also hide the challenge screen's widgets: the try text, the toggle button and the player's own entry. Those are shown again by DidTheChallengeCallback. Starting a reload from the challenge screen because of a score-view change would risk blanking those widgets for no reason. The cycle control belongs to the leaderboards screen anyway. If the view changes while that screen is closed, the new type is simply stored, and the next GenerateLeaderboard call, from ToggleChallengeScreen or ToggleLeaderboardsScreen, picks it up.

Here are two examples. Suppose the view is Near, leaderboardCountView is 0 and the leaderboards screen is open. Under the present lines a forward step gives Friends, the rows stay unchanged, and there is no way to step back. Under the new lines LeaderboardCycleScoreView(false) gives Global and LeaderboardCycleScoreView(true) gives Friends. Either call then runs GenerateLeaderboard(0), which clears the list and requests the all-players board for the new view. Now suppose the view is Friends: the parameterless call still wraps to Global, as it does today, but now it also reloads.

One difference callers will notice is that the parameterless method now triggers a leaderboard request when the leaderboards screen is interactable. Rows disappear briefly while the loading icon shows. That is the behaviour this task asks for. The header stays the same because it depends only on leaderboardCountView and currentChallengeType. The score-view label keeps being drawn by DisplayLogic, and I will reword its comment so it no longer says no regenerate happens. I will also add a sentence to the class header comment saying the score view steps either way and a change fetches the rows again.

Edge cases: the early return means a repeated call on an unlisted type never hits the API. Quick repeated presses each start a request. That matches LeaderboardCycleCountView, which also calls GenerateLeaderboard on every press without debouncing, so I am keeping the two methods alike rather than adding throttling to only one of them. The count view is passed as it stands, so a board the player filtered to two players stays filtered to two players after the score view changes.

A test should check the wrap in both directions. Forward should go Global to Near to Friends to Global, and backward should go Global to Friends to Near to Global. It should also check that the parameterless overload still steps forward. With the leaderboards group open, a change should call CallDisplayChallengeLeaderboards with the current type and count, and leave leaderboardList empty until FillLeaderboard runs. With only the challenge screen open, it should store the type without requesting anything.

@@ -7,7 +7,8 @@
  * with loading icons shown; FillLeaderboard and DidTheChallengeCallback are the public entry
  * points that put results on screen. While the master group is interactable, Update redraws the
  * timer and score-view labels each frame, polls cancel input and checks whether the daily has
- * rolled over.
+ * rolled over. The score view on the leaderboards screen can be stepped either way, and a change
+ * there fetches the rows again for the new view.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -336,8 +337,8 @@
             }
         }
         else if (leaderboardsCanvasGroup.interactable) {
-            // Redrawn each frame, so a change made by LeaderboardCycleScoreView shows up on the
-            // next frame without a regenerate.
+            // The label is redrawn each frame, so a change made by LeaderboardCycleScoreView shows
+            // up on the next frame; the rows themselves are fetched again by that method.
             leaderboardScoreViewText.text = GetLeaderboardScoreViewText(GetAPIHandler().GetScoreDisplayType());
         }
     }
@@ -430,6 +431,25 @@
         }
     }
 
+    /// <summary>
+    /// Steps through Global, Near and Friends in either direction, wrapping at both ends. Any
+    /// other type is returned unchanged.
+    /// </summary>
+    ScoreDisplayType GetNextScoreDisplayType(ScoreDisplayType _current, bool _right)
+    {
+        switch (_current)
+        {
+            case ScoreDisplayType.Global:
+                return _right ? ScoreDisplayType.Near : ScoreDisplayType.Friends;
+            case ScoreDisplayType.Near:
+                return _right ? ScoreDisplayType.Friends : ScoreDisplayType.Global;
+            case ScoreDisplayType.Friends:
+                return _right ? ScoreDisplayType.Global : ScoreDisplayType.Near;
+            default:
+                return _current;
+        }
+    }
+
     public ChallengeLeaderboardEntryController GetYourChallengeEntry()
     {
         return yourChallengeEntry;
@@ -546,17 +566,30 @@
 
     public void LeaderboardCycleScoreView()
     {
-        // Cycles Global to Near to Friends to Global and leaves any other value unchanged. It only
-        // stores the type and does not request a new leaderboard.
-        if(GetAPIHandler().GetScoreDisplayType() == ScoreDisplayType.Global)
-        {
-            GetAPIHandler().SetScoreDisplayType(ScoreDisplayType.Near);
-        } else if (GetAPIHandler().GetScoreDisplayType() == ScoreDisplayType.Near)
-        {
-            GetAPIHandler().SetScoreDisplayType(ScoreDisplayType.Friends);
-        } else if (GetAPIHandler().GetScoreDisplayType() == ScoreDisplayType.Friends)
-        {
-            GetAPIHandler().SetScoreDisplayType(ScoreDisplayType.Global);
+        // Steps forward: Global to Near to Friends to Global.
+        LeaderboardCycleScoreView(true);
+    }
+
+    /// <summary>
+    /// Moves the score view one step right or left, wrapping at both ends like
+    /// LeaderboardCycleCountView. Any type outside Global, Near and Friends is left unchanged and
+    /// nothing is requested. When the view does change while the leaderboards screen is
+    /// interactable, the rows are fetched again for the new view.
+    /// </summary>
+    public void LeaderboardCycleScoreView(bool _right)
+    {
+        ScoreDisplayType current = GetAPIHandler().GetScoreDisplayType();
+        ScoreDisplayType next = GetNextScoreDisplayType(current, _right);
+        if (next == current)
+        {
+            return;
+        }
+
+        GetAPIHandler().SetScoreDisplayType(next);
+
+        if (leaderboardsCanvasGroup.interactable)
+        {
+            GenerateLeaderboard(leaderboardCountView);
         }
     }
 
